The default Avalonia font size taken from the GTK desktop font is computed wrongly. Fractional point sizes lose their fraction, so 10.5 pt comes out as if it were 10 pt. Fonts that GTK reports with an absolute pixel size are treated as points and inflated. When gtk-xft-dpi is unset, GTK reports -1 and the computed size goes negative. In that case the desktop font is dropped and the bundled fallback is used, even though nothing is wrong. The size should match what GTK renders in every one of these cases, so the Avalonia UI looks like the rest of the desktop.

PerformFontDetection reads the GTK default font through new Gtk.Style().FontDesc. It computes dpiRatio by dividing Gtk.Settings.Default.XftDpi by 1024 and by 96. It then sets fontSize to fontDescription.Size / Pango.Scale.PangoScale * 1.333333333d * dpiRatio. Only when the safe-font option is off, a family exists and fontSize is greater than zero does it call SetAvaloniaDefaultFont with the desktop family. Otherwise it falls into the branch that applies the bundled font and sets the size only if fontSize is positive.

There are three separate defects in that size expression, and they all serve the same goal of turning a Pango size into an Avalonia size.

The first defect is integer division. Pango's font description size is an integer scaled by PangoScale, which is 1024. The expression evaluates left to right, so Size / PangoScale is an integer division before anything is multiplied by a double. Take a 10.5 pt desktop font at the reference dpi: Size is 10752 and 10752 / 1024 truncates to 10. The result is 10 × 1.333… × 1.0 ≈ 13.33, where the right value is 14.0. Every half-point or fractional font is rounded down before conversion.

The second defect is the unset dpi case. gtk-xft-dpi is -1 when nothing sets it, and GTK then uses its 96 dpi default. The present code takes -1 literally. For an 11 pt font, dpiRatio becomes -1 / 1024 / 96 ≈ -0.0000102, so fontSize is about -0.00015. That fails the fontSize > 0 check, so the desktop family is ignored, no size is applied and the bundled font is forced. A value of 0 behaves the same way, except that the size is exactly 0. With the new lines, any non-positive XftDpi gives a ratio of 1.0. The same 11 pt font then becomes 11 × 96 / 72 ≈ 14.67, and the desktop family is used unless the safe-font option says otherwise.

The third defect is absolute sizes. A Pango description can carry its size in device units instead of points, and FontDescription.SizeIsAbsolute says so. Such a size is already in pixels, and Pango does not scale it by resolution. Multiplying it by 4/3 and by the dpi ratio inflates it. A 16 px absolute font comes out today as about 21.33. It should stay 16.

I want the conversion pulled out of PerformFontDetection into two small private helpers. GetGtkDpiRatio reads XftDpi, maps non-positive values to 1.0 and otherwise divides by the 96 dpi reference in 1/1024 units. ConvertPangoFontSize takes the font description and the ratio. It divides in floating point and returns the pixel size unchanged when SizeIsAbsolute is set. Otherwise it multiplies by the points-to-DIP factor and the ratio. I considered patching the single expression inline with a cast and a ternary. Covering all three cases that way makes one long unreadable line, and the dpi fallback deserves its own explanation. Named helpers also make the two hand-typed magic numbers visible as what they are.

Those magic numbers become two private constants next to the existing appBuilder field. PointsToDips is 96d / 72d and replaces the truncated literal 1.333333333d, so the factor is exact. ReferenceXftDpi is 96 * 1024, which is 98304, the value that gives a ratio of 1.0. The old comment on the dpiRatio line explained that arithmetic. It moves into the helper, with a second example: 122880 gives 1.25. That keeps the comment true where the computation now lives.

Nothing else about the decision flow changes. The hasFontFamily check, the fontSize > 0 guard, the safe-font option and the fallback branch stay as they are. The only difference is that fontSize is now correct when those checks read it. The existing gtk-xft-dpi notification and the theme-variant handler in HookFontDetection already call PerformFontDetection. A change from a set dpi to an unset one is therefore handled by the same path without any further wiring. SetAvaloniaDefaultFont still receives a double size and still writes it to DefaultFontSize, so its behaviour is untouched.

There are edge cases to keep in mind. A description with a family but Size of 0 still yields 0 and still falls back, as it does today; that is right, because there is nothing to apply. A huge XftDpi simply scales proportionally, as before. Absolute sizes ignore the dpi ratio on purpose, since Pango renders them at that pixel size regardless of resolution. Avalonia already handles monitor scaling separately, as the existing comment in HookFontDetection notes, so no scaling is applied twice.

I use Pango.FontDescription as the helper's parameter type. The file already reaches into the Pango namespace for Pango.Scale, so no new import is needed. SizeIsAbsolute is a plain property on that type. Gtk.Settings.Default is accessed exactly as the current code does, without adding guards the code never had.

A test for this should pin down the conversion table. The expected values are: 10.5 pt at XftDpi 98304 gives 14.0, not 13.33; 11 pt at XftDpi -1 gives about 14.67, not a negative number; 11 pt at XftDpi 0 also gives about 14.67; 11 pt at XftDpi 122880 gives about 18.33; and an absolute 16 px description gives 16 at any dpi. Because the helpers are private and static, the most practical checks run through PerformFontDetection against a mocked GTK environment. Failing that, a maintainer can verify by hand on a desktop with an unset gtk-xft-dpi that the system family is now picked up.

Callers are unaffected in their signatures. Program.cs still calls Initialize and BuildAvaloniaApp, and App.cs still calls OnStartup, which reaches font detection through HookFontDetection on the first run. The only observable difference is a correct DefaultFontSize and, in the unset-dpi case, the desktop font family where the bundled fallback used to appear.

@@ -26,6 +26,13 @@
     {
         private static AppBuilder appBuilder;
 
+        // Avalonia sizes are in device-independent pixels (1/96 inch) while Pango point sizes are
+        // in 1/72 inch, so a point size is multiplied by 96 / 72.
+        private const double PointsToDips = 96d / 72d;
+
+        // gtk-xft-dpi is stored in 1/1024 dpi units; 96 dpi is the unscaled reference.
+        private const int ReferenceXftDpi = 96 * 1024;
+
         internal static AppBuilder BuildAvaloniaApp()
         {
             // Uses the GLib main loop so Avalonia shares GTK's loop instead of running a second
@@ -283,14 +290,13 @@
         private static void PerformFontDetection(Application avaloniaApp)
         {
             var fontDescription =  new Gtk.Style().FontDesc;
-            // XftDpi is in 1/1024 dpi units, so 98304 / 1024 / 96 gives a ratio of 1.0.
-            var dpiRatio = (double)Gtk.Settings.Default.XftDpi  / 1024 / 96;
+            var dpiRatio = GetGtkDpiRatio();
             
             var hasFontFamily = fontDescription != null && !string.IsNullOrEmpty(fontDescription.Family);
             double fontSize = 0;
             
             if(hasFontFamily)
-                fontSize = fontDescription.Size / Pango.Scale.PangoScale * 1.333333333d * dpiRatio;
+                fontSize = ConvertPangoFontSize(fontDescription, dpiRatio);
         
             // The bundled font is forced when the safe-font option is set or no usable system font
             // is found; a detected size is still applied.
@@ -304,6 +310,37 @@
                 avaloniaApp.Resources["DefaultFontFamily"] = new FontFamily( "avares://Daldevel.Avalonia.Core/Assets/Fonts#Open Sans, sans-serif");
           
             }
+        }
+
+        /// <summary>
+        /// Returns the text scaling GTK applies through gtk-xft-dpi, relative to 96 dpi.
+        /// GTK reports -1 while the setting is unset, meaning its 96 dpi default applies, so any
+        /// non-positive value is treated as an unscaled ratio of 1.0.
+        /// </summary>
+        private static double GetGtkDpiRatio()
+        {
+            var xftDpi = Gtk.Settings.Default.XftDpi;
+            if (xftDpi <= 0)
+                return 1d;
+
+            // XftDpi is in 1/1024 dpi units, so 98304 gives a ratio of 1.0 and 122880 gives 1.25.
+            return (double)xftDpi / ReferenceXftDpi;
+        }
+
+        /// <summary>
+        /// Converts a Pango font size to an Avalonia font size in device-independent pixels.
+        /// Pango stores sizes multiplied by PangoScale; the division is done in floating point so
+        /// fractional sizes such as 10.5 pt are kept. Absolute sizes are already in pixels, so they
+        /// are neither converted from points nor scaled by the dpi ratio.
+        /// </summary>
+        private static double ConvertPangoFontSize(Pango.FontDescription fontDescription, double dpiRatio)
+        {
+            var size = (double)fontDescription.Size / Pango.Scale.PangoScale;
+
+            if (fontDescription.SizeIsAbsolute)
+                return size;
+
+            return size * PointsToDips * dpiRatio;
         }
 
         private static void SetAvaloniaAccentColor(Application avaloniaApp, Color accentColor)
